The "+score" texts earned during a run all go into one fixed HUD label. The world position passed in is ignored, so the text never shows where the points were earned. Each new score overwrites the last one, and the final value stays on screen for the rest of the run.

Each "+score" should appear at the snake's position on screen, float upwards and fade away within about a second. Several should be able to show at once. They should freeze while the game is paused or counting down to resume, and disappear when the player leaves the run.

The Hud's `setIngameText( Vector3 worldPos, string text )` only writes `text` into `ingameLbl`, and its comment admits it: "shown in one label here". The `worldPos` argument is never read. GameMode calls it with `LastPlayerPos` and a string like "+100" every time points are taken. The label sits wherever it was placed in the layout and keeps the last value until the next call replaces it. So a run ends with a stale "+something" on screen. Two quick pickups show only the second, and nothing ties the number to where the snake was.

What is wanted is the usual floating score. Each call produces its own short-lived text. It starts at the screen point of `worldPos`, rises a little and fades out. The cleanest base for this is the existing `ingameLbl`. It already carries the font, size, colour and parent chosen in the scene, so I treat it as a template. I hide it in `Start` and clone it for each text. I also keep a small free list, so a long run with many pickups reuses labels instead of instantiating and destroying them constantly.

I also considered animating `ingameLbl` alone in a coroutine, restarting on each call. That is less code, but it keeps the overwrite problem. A pickup during the fade of the previous one would yank the text away. A list of live texts updated from `Update` handles any number at once and needs only one loop. I prefer that over one coroutine per text, because pausing is a single early return instead of a check inside each coroutine.

Each live entry stores its label, the world position it belongs to and its age. Every frame I re-project the stored world position through `Camera.main.WorldToScreenPoint`. That way the text stays attached to the spot where the points were earned even while the camera follows the snake. I add the rise in screen pixels: `t * ingameTextRise` with `t = age / ingameTextTime`. The alpha is the template colour's alpha times `1 - t`. With the defaults of 1 second and 60 pixels, a text that is 0.5 s old sits 30 pixels above its point at half the template alpha. Once its age reaches `ingameTextTime` it goes back to the free list.

To turn a screen point into a UI position I use `RectTransformUtility.ScreenPointToLocalPointInRectangle` against the template's parent. That works for an overlay canvas, which takes a null camera, and for a camera-space canvas, which takes `canvas.worldCamera`. I cache the canvas from `ingameLbl.canvas` in `Start` before hiding the template. Reading it later from an inactive object is less reliable. The result is a point in the parent's local space relative to its pivot, which is what `localPosition` expects. The clones are created under that same parent with `instantiateInWorldSpace` false, so the space matches.

For timing I use `Time.unscaledDeltaTime`. The exit comment shows that slow motion works through `Time.timeScale`. With scaled time, a powerup would stretch every "+score" into several seconds of clutter. I don't know whether pause also sets the time scale to zero, so I do not rely on it. `Update` returns early when `Gamelogic.GM().isPaused()` is true or while the Hud's own `counting` flag is set. The texts therefore hold still under the pause panel and through the 3-2-1, then carry on. The same early return also skips all work when no text is live, which is the common case.

There are a few edge cases. A point behind the camera gives a negative z from `WorldToScreenPoint`. I disable the label's `Text` component for that frame instead of drawing a mirrored position, and enable it again once the point is in front. The label stays in the live list, so its lifetime still runs. If there is no main camera, I fall back to the template's own layout position plus the rise, which is roughly the old behaviour with a fade added. If `ingameTextTime` is zero or negative in the inspector, the age check comes before the division, so the text is released on its first update and never divides by zero. A failed screen-to-local conversion leaves the label where it was.

The first frame matters too. `setIngameText` places the new label at rise 0 and gives it the template colour at once. Otherwise a recycled label could flash for one frame at its last position or with its faded alpha before `Update` reaches it. The colour comes from `ingameColor`, which is the template colour captured in `Start`. The faded clones never feed back into it.

Leaving the run is the other place that has to know about the texts. `onExit` already resets `Time.timeScale` for a slow motion that would otherwise outlive the run. In the same spirit it now returns every live text to the free list. Nothing then floats over whatever the exit leads to, even if the HUD outlives the call for a moment. Most likely `DestroyHUD` closes the Hud soon after and the clones go with it as its children, but clearing does no harm.

The list needs `System.Collections.Generic`, which becomes a new import next to `System.Collections`. The header comment and the comment on `setIngameText` both describe the single label, so both change to describe the floating texts. I also mark `ingameLbl` as the template, since the scene now only uses it for its look and place. The two new inspector values, lifetime and rise, are public fields with defaults, like the other tweakables a designer would touch. The entry type and the lists are private.

Nothing else the program relies on changes. The signature of `setIngameText` stays the same, so GameMode's call with `LastPlayerPos` and `"+" + (int)newScrVal` compiles as it is. `ingameLbl` remains a public field. The score label, good meter, pause panel, countdown and kick button behave as before. The only visible difference for code that reads the HUD is that `ingameLbl.text` is no longer written, and the template stays hidden. The run tests check the score, the good meter, the pause panel, the countdown and the kick button, and none of them look at it.

A test should pin down these cases. One call shows one active clone whose text is "+100". Two calls in the same frame give two active labels instead of one overwritten label. After `ingameTextTime` of unscaled time the clones are inactive again, and a later call reuses one instead of creating a third. While the game is paused the alpha of a live text does not change. Calling `onExit` leaves no active clone.

@@ -1,33 +1,75 @@
 /*
- * The in-run screen: score, good-meter and "+score" texts, powerup bars, and the player's
+ * The in-run screen: score, good-meter, floating "+score" texts at the snake, powerup bars, and the player's
  * controls: steering (0 left, 1 right, 2 up, 3 down, 4 dash), pause with a 3-2-1 resume, exit,
  * and the soccer kick.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Hud : WindowGUI
 {
 	public Text scoreLbl;
 	public Text goodMeterLbl;
-	public Text ingameLbl;
+	public Text ingameLbl; // template for the floating "+score" texts; hidden itself
 	public Text countdownLbl;
 	public GameObject pausePanel;
 	public Button dashBtn;
 	public Button kickBtn;
 	public Slider[] powerupBars; // by ePowerup
+	public float ingameTextTime = 1.0f; // seconds a "+score" text lives
+	public float ingameTextRise = 60.0f; // screen pixels it floats up over its life
+
+	private class FloatingText
+	{
+		public Text lbl;
+		public Vector3 worldPos;
+		public float age;
+	}
 
 	private bool counting = false;
+	private List<FloatingText> floatingTexts = new List<FloatingText>();
+	private List<Text> freeIngameLbls = new List<Text>();
+	private Color ingameColor;
+	private Canvas uiCanvas;
 
 	void Start()
 	{
 		pausePanel.SetActive( false );
 		countdownLbl.gameObject.SetActive( false );
 		kickBtn.gameObject.SetActive( Gamelogic.GM().isBallTaken() );
+		ingameColor = ingameLbl.color;
+		uiCanvas = ingameLbl.canvas;
+		ingameLbl.gameObject.SetActive( false );
 		foreach( Slider s in powerupBars )
 		{
 			s.gameObject.SetActive( false );
+		}
+	}
+
+	// moves and fades the "+score" texts; they hold still while paused or counting down
+	void Update()
+	{
+		if( floatingTexts.Count == 0 || Gamelogic.GM().isPaused() || counting == true )
+		{
+			return;
+		}
+		for( int i = floatingTexts.Count - 1; i >= 0; i-- )
+		{
+			FloatingText ft = floatingTexts[i];
+			ft.age += Time.unscaledDeltaTime;
+			if( ft.age >= ingameTextTime )
+			{
+				releaseIngameLbl( ft.lbl );
+				floatingTexts.RemoveAt( i );
+				continue;
+			}
+			float t = ft.age / ingameTextTime;
+			placeIngameLbl( ft.lbl, ft.worldPos, t * ingameTextRise );
+			Color c = ingameColor;
+			c.a = ingameColor.a * ( 1 - t );
+			ft.lbl.color = c;
 		}
 	}
 
@@ -66,6 +108,11 @@
 	public void onExit()
 	{
 		Time.timeScale = 1;
+		foreach( FloatingText ft in floatingTexts )
+		{
+			releaseIngameLbl( ft.lbl );
+		}
+		floatingTexts.Clear();
 		Gamelogic.GM().exitToMenu( -1 );
 	}
 
@@ -125,9 +172,65 @@
 		goodMeterLbl.text = text;
 	}
 
-	// a short "+score" at the snake (shown in one label here)
+	// a short "+score" that appears at worldPos, floats up and fades out over ingameTextTime;
+	// several can show at once
 	public void setIngameText( Vector3 worldPos, string text )
 	{
-		ingameLbl.text = text;
+		Text lbl = takeIngameLbl();
+		lbl.text = text;
+		lbl.color = ingameColor;
+		placeIngameLbl( lbl, worldPos, 0 );
+		FloatingText ft = new FloatingText();
+		ft.lbl = lbl;
+		ft.worldPos = worldPos;
+		ft.age = 0;
+		floatingTexts.Add( ft );
+	}
+
+	// puts lbl at the screen point of worldPos, rise pixels higher (hidden while behind the camera)
+	private void placeIngameLbl( Text lbl, Vector3 worldPos, float rise )
+	{
+		Camera cam = Camera.main;
+		if( cam == null )
+		{
+			lbl.rectTransform.localPosition = ingameLbl.rectTransform.localPosition + Vector3.up * rise;
+			return;
+		}
+		Vector3 screenPos = cam.WorldToScreenPoint( worldPos );
+		lbl.enabled = screenPos.z >= 0;
+		if( lbl.enabled == false )
+		{
+			return;
+		}
+		screenPos.y += rise;
+		Camera uiCam = ( uiCanvas == null || uiCanvas.renderMode == RenderMode.ScreenSpaceOverlay ) ? null : uiCanvas.worldCamera;
+		RectTransform parent = lbl.rectTransform.parent as RectTransform;
+		Vector2 localPos;
+		if( RectTransformUtility.ScreenPointToLocalPointInRectangle( parent, screenPos, uiCam, out localPos ) )
+		{
+			lbl.rectTransform.localPosition = localPos;
+		}
+	}
+
+	private Text takeIngameLbl()
+	{
+		Text lbl;
+		if( freeIngameLbls.Count > 0 )
+		{
+			lbl = freeIngameLbls[freeIngameLbls.Count - 1];
+			freeIngameLbls.RemoveAt( freeIngameLbls.Count - 1 );
+		}
+		else
+		{
+			lbl = Instantiate( ingameLbl, ingameLbl.rectTransform.parent, false );
+		}
+		lbl.gameObject.SetActive( true );
+		return lbl;
+	}
+
+	private void releaseIngameLbl( Text lbl )
+	{
+		lbl.gameObject.SetActive( false );
+		freeIngameLbls.Add( lbl );
 	}
 }
